MelmedexUser accepts sizes that cannot be drawn. EmailFontSize stores whatever it is given, so zero, a negative number, NaN or infinity is read back unchanged. InitialsSize already replaces zero, negative numbers and NaN with its default, but still lets positive infinity through. Both properties should only ever report a positive, finite size. Any other number should read back as that property's own default: 10 for EmailFontSize and 16 for InitialsSize. Valid sizes and both defaults must stay as they are, so that one bad bound or computed value does not spoil how a user is displayed.

The two size properties on MelmedexUser treat bad input differently. EmailFontSizeProperty is registered with metadata that holds only the default 10.0, so there is neither a coerce callback nor a validation callback. Whatever double is set is the double that the getter returns. InitialsSize does go through a coerce callback, but its test is only `value > 0`, and the comment beside it admits that positive infinity passes and is kept.

Neither outcome is useful for a size. EmailFontSize probably ends up as the font size of the e-mail text in the control's style, and WPF does not accept zero, a negative number or NaN as a font size. InitialsSize probably ends up as a width and height, and an explicit Width or Height of positive infinity is not valid in WPF either. Such numbers seldom come from a literal. They come from a binding or a calculation, for instance a division by zero in a scaling converter, which gives infinity or NaN in double arithmetic.

The values make the gap concrete. Today, setting EmailFontSize to -4 and reading it gives -4, and setting it to NaN gives NaN. Setting InitialsSize to -4 already gives 16, but setting it to double.PositiveInfinity gives infinity. With the new rule, EmailFontSize returns 10 for both -4 and NaN, and InitialsSize returns 16 for infinity. An EmailFontSize of 12 stays 12, and an InitialsSize of 24 stays 24.

I choose coercion over a ValidateValueCallback. A validation callback makes a direct assignment of a bad number throw, which would break code that sets such a value without an exception today. InitialsSize already settles this question for the class by replacing an unusable number with the default, and it makes sense for EmailFontSize to follow the same convention. Coercion also leaves the number that was set in place as the base value, so only the effective value changes.

The rule itself belongs in one small private method, IsUsableSize, which both callbacks call. The gap in InitialsSize is a single missing condition, and writing the full condition twice would invite the two properties to drift apart again. The method needs only two checks. `size > 0` rejects zero, negative numbers, negative infinity and NaN, because any comparison with NaN is false. A call to double.IsPositiveInfinity then rejects the one remaining bad value. I set no upper limit, because a very large finite size may be silly but nothing in this code says where the line should be.

EmailFontSize gets its own callback, because its fallback is 10 and not the 16 that InitialsSize uses. Its shape mirrors the existing callback, including the check that the object is a MelmedexUser and the value is a double, with anything else handed back unchanged. The number 10 is now needed both in the metadata and in the callback, so it becomes a constant. That constant has to be a double: an integer constant would be boxed as an int, and a property registered as double would reject it. I keep it private, unlike the protected DefaultInitialsAndImageSize, because nothing outside this class needs it and a protected member would enlarge the public surface for no gain.

One consequence deserves a conscious decision. If a style supplies a good EmailFontSize and a local value overrides it with a bad one, the result is the constant 10, not the size from the style. Finding the next valid value in WPF's precedence order would be much more machinery than this problem warrants, and falling back to a constant is how InitialsSize already behaves. Someone who sets EmailFontSize to 0 hoping to hide the e-mail will now read 10, but a zero font size is not a supported way to hide text in WPF.

MelmedexReviewer derives from MelmedexUser and has a private InitialsSizePropertyCoerceValue of its own, so it probably overrides the metadata for that property. If it does, the stricter InitialsSize rule does not reach reviewers, and whether its callback also lets infinity through still has to be checked separately. The EmailFontSize rule should reach reviewers by inheritance, unless that class replaces the coerce callback there too. The bindings that callers place on InitialsSizeProperty keep compiling, since the property identifiers do not change.

Two existing comments need rewording, since one would be incomplete and the other would become false. The one in the InitialsSize getter speaks only of zero and negative numbers, and the one in the callback states outright that positive infinity is kept. The EmailFontSize getter deserves a similar remark, since reading it can now return something other than what was set.

A test should set each property to 0, -4, NaN, positive infinity and negative infinity, and expect 10 from EmailFontSize and 16 from InitialsSize every time. It should also confirm that a small positive size such as 0.5 survives, so that nobody later tightens the bound by accident, and that an untouched control still reports 10 for EmailFontSize. A last case worth having sets a bad value and then a good one, and checks that the good one is returned.

@@ -148,7 +148,7 @@
         /// </summary>
         public static readonly DependencyProperty EmailFontSizeProperty =
             DependencyProperty.Register("EmailFontSize", typeof(double), typeof(MelmedexUser),
-                new FrameworkPropertyMetadata(10.0));
+                new FrameworkPropertyMetadata(DefaultEmailFontSize, null, EmailFontSizePropertyCoerceValue));
 
         /// <summary>
         ///     Identifies the <see cref="InitialsBackground" />
@@ -352,6 +352,8 @@
         /// </summary>
         public double EmailFontSize
         {
+            // Reading this gives the coerced value, so a number that cannot be used as a font size
+            // (zero, negative, NaN or infinite) is read back as the default.
             get => (double)GetValue(EmailFontSizeProperty);
             set => SetValue(EmailFontSizeProperty, value);
         }
@@ -379,8 +381,8 @@
         /// </summary>
         public double InitialsSize
         {
-            // Reading this gives the coerced value, so it is always positive or the default after
-            // coercion, even if zero or a negative number was set.
+            // Reading this gives the coerced value, so it is always positive and finite after
+            // coercion, even if zero, a negative number, NaN or infinity was set.
             get => (double)GetValue(InitialsSizeProperty);
             set => SetValue(InitialsSizeProperty, value);
         }
@@ -462,11 +464,10 @@
             if (d is MelmedexUser && baseValue is double)
             {
                 var value = (double)baseValue;
-                // Only strictly positive sizes are kept. Zero, negative values and NaN all fail
-                // this test, because any comparison with NaN is false, so each of them becomes the
-                // default. For example, -4 or 0 gives 16, while 24 stays 24. Positive infinity
-                // passes this test and is kept.
-                if (value > 0)
+                // Only strictly positive, finite sizes are kept. Zero, negative values, NaN and
+                // infinity all become the default. For example, -4, 0 or positive infinity gives
+                // 16, while 24 stays 24.
+                if (IsUsableSize(value))
                     return value;
                 // The coerced value is what readers of InitialsSize see, while the value that was
                 // set is still held as the base value. If the default constant changes, sizes that
@@ -480,6 +481,35 @@
         }
 
         /// <summary>
+        ///     Coerce the <see cref="EmailFontSize" />
+        /// </summary>
+        private static object EmailFontSizePropertyCoerceValue(DependencyObject d, object baseValue)
+        {
+            if (d is MelmedexUser && baseValue is double)
+            {
+                var value = (double)baseValue;
+                // The rule is the same as for InitialsSize, but the fallback is the e-mail default.
+                // For example, -4, 0, NaN or positive infinity gives 10, while 12 stays 12.
+                if (IsUsableSize(value))
+                    return value;
+                return DefaultEmailFontSize;
+            }
+
+            // Any other owner or value type is handed back unchanged, as for InitialsSize.
+            return baseValue;
+        }
+
+        /// <summary>
+        ///     Check if a size can be used for display, which means that it is strictly positive and finite
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the first test, because any comparison with NaN is false. Negative infinity
+            // fails it as well, so only positive infinity needs a test of its own.
+            return size > 0 && double.IsPositiveInfinity(size) == false;
+        }
+
+        /// <summary>
         ///     Return a string that represents the current object
         /// </summary>
         public override string ToString()
@@ -496,5 +526,10 @@
         ///     Default initials and image size
         /// </summary>
         protected const double DefaultInitialsAndImageSize = 16;
+
+        /// <summary>
+        ///     Default e-mail font size
+        /// </summary>
+        private const double DefaultEmailFontSize = 10;
     }
 }
